Received bytes can be shown as printable ASCII only once they have been cut into packets. The raw chunks read from the connection have no such view, so a monitor of the raw stream can show hex only and cannot be compared by eye with the packet text. The two packet renderings also repeat the same loop and grow a string one byte at a time, so long packets and large raw chunks cost far more than they should. Raw chunks should render the same way, and all three views should give exactly the text the packet views give today.

Today the file has two event payloads. `ReceivedEventArgs` holds one raw chunk as read from the connection, and `ReceivedPacketDataEventArgs` holds one parsed packet. Only the packet type can turn its bytes into text. `DataString` and `OriginalMessageString` both walk an array and emit '.' for any byte below 0x20 or above 0x7E. Every other byte becomes the character `Encoding.ASCII.GetString(array, i, 1)` returns for it. The raw chunk type exposes nothing but the `ReceivedData` array.

That gap matters for the file's own job. The main form probably shows packets through `OriginalMessageString` next to a hex dump. For the raw downlink it only has `BitConverter.ToString(e.ReceivedData)`, because there is no ASCII form of a raw chunk. If someone wants to compare the raw stream with the packets cut from it, one side is hex and the other is text. The wanted view of a raw chunk is the same printable rendering the packets already use, with the same rule and the same placeholder, so that both read alike.

The second problem is in the two loops. Each appends with `value += ...`, and a .NET string is immutable, so every append copies the whole string built so far. For n bytes that is about n²/2 character copies plus n intermediate strings. Each printable byte also goes through `Encoding.ASCII.GetString` to produce a one-character string. Packets are short, so it hardly shows there. A raw chunk handed to the new view can be much larger, and putting the same quadratic loop under it would make the problem worse. The two loops are also exact copies that differ only in the array they read. A third copy for raw chunks would triple the code and the chance that one copy drifts from the others.

So I want one rendering rule in one place, used by all three views. I will put it in a small internal static class at the end of the namespace. Its single method takes a byte array and returns the text. It uses a `StringBuilder` sized to `bytes.Length`, because the output always has exactly one character per input byte. The bounds and the placeholder become named constants, 0x20, 0x7e and '.'. The comparison keeps the exact form `b < FirstPrintable || LastPrintable < b`, so 0x20 and 0x7E stay printable and 0x1F and 0x7F do not. `DataString` and `OriginalMessageString` become one-line calls. `ReceivedEventArgs` gains a public `ReceivedDataString` property that calls the same method on `_receivedData`.

The code suggests two other routes. One is a private static helper inside `ReceivedPacketDataEventArgs`. `ReceivedEventArgs` would then have to reach into a sibling class for a private member, or call it through a derived type, which it is not. The other is to copy the loop into `ReceivedEventArgs` and fix only the concatenation, which keeps the duplication. A separate internal class keeps the rule shared and adds nothing to the public surface except the one property users are meant to call. I also considered simply calling `Encoding.ASCII.GetString` on the whole array. That maps control bytes such as CR and LF to themselves and bytes above 0x7F to '?'. It would not give the dotted view, so it is not the same rendering.

The output must stay exactly as it is. Inside 0x20–0x7E, ASCII decoding of a single byte gives the character with the same code, so `(char)b` produces the same character the old `GetString` call did. Outside that range the old code never reached the decoder and emitted "."; the new code appends the '.' placeholder. Take the payload 0x41 0x0D 0x42 from the existing comment. Today `DataString` builds "A", then "A.", then "A.B". With the new method the builder receives 'A', '.', 'B' and returns "A.B", the same text. I keep that example in the comment on `DataString`, because it still holds.

A raw chunk gets text for the first time. Take the buffer 0x48 0x49 0x0A: under the present lines there is no string form of it at all. With the new property `ReceivedDataString` returns "HI.", because 0x0A is below 0x20. A buffer of 0x7E 0x7F 0xFF returns "~..". An empty array gives an empty builder, and `ToString()` on it is "". The loops returned `string.Empty` in that case too, so `Size == 0` packets still render as "".

`null` is the edge case I must not quietly change. `ReceivedEventArgs` accepts a null buffer on purpose, and the file says it fails only when a consumer reads `ReceivedData.Length`. `OriginalMessage` is also stored as passed and may in principle be null. The old `OriginalMessageString` loop then threw `NullReferenceException` at `this._originalMessage.Length`. The new method reads `bytes.Length` first, to size the builder, so it throws the same exception at the same point. `ReceivedDataString` on a null buffer throws the same way, which matches how the class already treats `ReceivedData.Length`. I will not add a null guard, because that would change what the existing properties do. `_data` is always a fresh array from the constructor, so `DataString` cannot see null.

By-reference storage also carries over to the new property. `_receivedData` is the caller's array, not a copy. `ReceivedDataString` renders the array as it is when the property is read, so if the reader reuses its buffer after raising the event, the text changes with it. I will say so in the comment on the property. I will also extend the comment on `_receivedData`, which today names only `ReceivedData` as the place such changes become visible. I will not make the type copy the buffer. That would change what `ReceivedData` returns, and some consumers may probably rely on the current sharing.

The file header says the packet type "renders both as printable ASCII". That will no longer be the whole story, since the raw chunk type renders too. I will reword it to say both types share one rule, keeping the stated range 0x20-0x7E and the '.' placeholder. The mention of unchecked callsigns stays.

`using System.Text;` has to stay, because `StringBuilder` lives there. `Encoding` is no longer referenced in this file, which does no harm. No public name changes: `DataString`, `OriginalMessageString`, `Size`, `Data`, `OriginalMessage`, `Source` and `Destination` keep their signatures and results. `AddRange(e.ReceivedData)` in the clients and the existing test assertions on `Data`, `Source` and `Destination` compile and behave as before.

One caller must not be switched over without thought. `TNC555Client` probably appends `Encoding.ASCII.GetString(e.ReceivedData)` to its initialisation text and then matches replies against it. That decoding keeps CR and LF, and the dotted view would destroy them. The new property is for display, and the comment on it should not suggest using it for parsing.

A test should pin the shared rule at its edges. It should feed the packet constructor a payload of 0x1F, 0x20, 0x41, 0x7E, 0x7F, 0x80, 0xFF and expect ". A~...". The same bytes wrapped in `ReceivedEventArgs` should give the same string from `ReceivedDataString`, which checks that both classes use one rule. An empty payload should give "", and `OriginalMessageString` should still cover the header bytes that `DataString` leaves out. Two further cases are worth pinning. Changing a byte of the caller's buffer after constructing `ReceivedEventArgs` should show in the next read of `ReceivedDataString`. A null buffer should throw `NullReferenceException` from that property, as it already does when `ReceivedData.Length` is read.

@@ -2,8 +2,10 @@
  * Event payloads for the TNC clients. ReceivedEventArgs carries one raw chunk as read from the
  * connection. ReceivedPacketDataEventArgs carries one parsed packet together with the part after
  * its header. The packet type keeps the original array by reference but copies the selected slice
- * into its own array. It also renders both as printable ASCII, where any byte outside 0x20-0x7E
- * becomes '.'. Callsigns are stored as passed and are not checked.
+ * into its own array. Both types render their bytes as printable ASCII through one shared rule,
+ * where any byte outside 0x20-0x7E becomes '.'; a raw chunk renders the same way as a packet, so
+ * a raw stream and the packets cut from it read alike. Callsigns are stored as passed and are not
+ * checked.
  */
 using System;
 using System.Text;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// The array is stored by reference, so later changes to the caller's buffer are visible
-        /// through ReceivedData.
+        /// through ReceivedData and ReceivedDataString.
         /// </summary>
         byte[] _receivedData;
 
@@ -29,6 +31,21 @@
             get
             {
                 return this._receivedData;
+            }
+        }
+
+        /// <summary>
+        /// 受信したデータをASCII文字列で出力する
+        /// </summary>
+        public string ReceivedDataString
+        {
+            get
+            {
+                // Rendered from the buffer as it is when read, so changes the caller makes to the
+                // array after the event was raised show up here too. Meant for display only; control
+                // bytes such as CR and LF become '.'. A null buffer throws here just as it does for
+                // ReceivedData.Length.
+                return PrintableAsciiRenderer.Render(this._receivedData);
             }
         }
 
@@ -89,23 +106,9 @@
         {
             get
             {
-                // Built one byte at a time. For example, a payload 0x41 0x0D 0x42 reads "A.B",
-                // because the carriage return is outside the printable range.
-                string value = string.Empty;
-
-                for (int i = 0; i < this._data.Length; i++)
-                {
-                    if (this._data[i] < 0x20 || 0x7e < this._data[i])
-                    {
-                        value += ".";
-                    }
-                    else
-                    {
-                        value += Encoding.ASCII.GetString(this._data, i, 1);
-                    }
-                }
-
-                return value;
+                // For example, a payload 0x41 0x0D 0x42 reads "A.B", because the carriage return
+                // is outside the printable range.
+                return PrintableAsciiRenderer.Render(this._data);
             }
         }
 
@@ -116,23 +119,9 @@
         {
             get
             {
-                string value = string.Empty;
-
                 // Same rendering as DataString, applied to the whole received packet including its
                 // header.
-                for (int i = 0; i < this._originalMessage.Length; i++)
-                {
-                    if (this._originalMessage[i] < 0x20 || 0x7e < this._originalMessage[i])
-                    {
-                        value += ".";
-                    }
-                    else
-                    {
-                        value += Encoding.ASCII.GetString(this._originalMessage, i, 1);
-                    }
-                }
-
-                return value;
+                return PrintableAsciiRenderer.Render(this._originalMessage);
             }
         }
 
@@ -226,4 +215,54 @@
         {
         }
     }
+
+    /// <summary>
+    /// 受信データを表示用のASCII文字列に変換する
+    /// </summary>
+    internal static class PrintableAsciiRenderer
+    {
+        /// <summary>
+        /// 表示可能な範囲の先頭 (空白)
+        /// </summary>
+        const byte FirstPrintable = 0x20;
+
+        /// <summary>
+        /// 表示可能な範囲の末尾 (~)
+        /// </summary>
+        const byte LastPrintable = 0x7e;
+
+        /// <summary>
+        /// 表示できないバイトの代わりに出力する文字
+        /// </summary>
+        const char Placeholder = '.';
+
+        /// <summary>
+        /// バイト列を1バイト1文字のASCII文字列に変換する
+        /// </summary>
+        /// <param name="bytes">変換するデータ</param>
+        /// <returns>変換した文字列</returns>
+        public static string Render(byte[] bytes)
+        {
+            // The output has exactly one character per input byte, so the builder is sized up
+            // front and never grows. A null array throws NullReferenceException at bytes.Length.
+            StringBuilder builder = new StringBuilder(bytes.Length);
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                byte b = bytes[i];
+
+                if (b < FirstPrintable || LastPrintable < b)
+                {
+                    builder.Append(Placeholder);
+                }
+                else
+                {
+                    // Within 0x20-0x7E a byte and its ASCII character share the same code.
+                    builder.Append((char)b);
+                }
+            }
+
+            return builder.ToString();
+        }
+    }
 }
